A SessionConferencingManager keeps no record of what it has done. It creates conferences and invites participants, then forgets the ids. Any caller that wants to clean up has to keep those ids itself, and a test that creates a conference has no simple way to end it afterwards.

The manager should know which conferences it created and has not yet ended, and which participants it invited and has not yet disconnected, per conference. It should also offer a way to end every conference it still has open. The behaviour of the existing methods must stay unchanged.

Today the manager is a thin wrapper around its own SessionConferencingService proxy. Each public method validates its arguments, forwards them to the proxy and returns whatever comes back. CreateConference builds a ConferenceCall from the id the service returns. InviteParticipant returns a participant id. EndConference and DisconnectParticipant return nothing. After any of these calls, the only trace of the id is the value handed back to the caller. The comment on the proxy field says instances share nothing, and in fact an instance holds nothing at all apart from the proxy.

That becomes awkward as soon as someone wants to tidy up. Phone creates a conference through a fresh manager and discards the result. A test creates a conference, checks its status and never ends it. Neither has a way to ask the manager which conferences it opened. To end them, each caller would have to collect ids itself, and each would do that in its own ad hoc way. Participants are no better. The manager hands out participant ids from InviteParticipant but cannot say which of them belong to which conference.

I want the manager to do this bookkeeping itself, scoped to the instance. That keeps the promise that instances share nothing. Each manager records the conferences it created and the participants it invited. Nothing is static, so two managers never see each other's records. I keep two structures. The first is a List<string> of open conference ids. The list keeps creation order, and that order is a sensible order for ending them later. The second is a Dictionary<string, string> from participant id to the conference id the participant was invited to. Keying by participant id fits DisconnectParticipant, which receives only a participant id and must find the entry without knowing the conference.

I considered keying by conference id with a list of participants per conference instead. That makes lookup by conference cheap but makes DisconnectParticipant search every list. Conferences in this SDK are small, so either layout performs fine. The flat dictionary keeps the removal path trivial. The per-conference query walks the dictionary once, and so does the cleanup when a conference ends. I prefer that trade.

Each recording happens after the service call returns and never before it. If createConference or inviteParticipant throws, nothing is recorded. If endConference or disconnectParticipant throws, the entry stays. The records therefore describe what the service accepted, not what was attempted. Both CreateConference overloads record the returned id. Both InviteParticipant overloads record the returned participant id against their conferenceId argument. That includes the overload that silently sends announcement type 0.

Ending a conference removes the conference from the open list. It also drops every participant recorded against that conference, because those participants cannot still be in a conference that no longer exists. Disconnecting a participant removes only that participant's entry. Ids the manager never recorded are ignored without complaint: List.Remove and Dictionary.Remove simply return false. So EndConference and DisconnectParticipant behave exactly as before for ids that came from elsewhere. The test that disconnects a participant it never invited through this manager keeps working unchanged.

I guard the records separately. createConference could return a null or empty id. Storing a null key in the dictionary would throw, and an empty id stored in the open list would later fail ParameterValidation.Validate when the manager tries to end it. The tracking helpers therefore skip null and empty ids. They only stop recording; they do not change what the methods return. The caller still gets the same ConferenceCall or participant id as today.

The new surface is small. OpenConferences returns a ReadOnlyCollection<string> snapshot of the open ids. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports for Collection<ParticipantInfo>. GetInvitedParticipants takes a conference id, validates it like every other conference id here, and returns a read-only snapshot of the participant ids recorded for it. EndAllConferences copies the open list and calls EndConference for each id in turn, so validation and record cleanup run through the same path as a single end. Iterating over a copy matters. EndConference removes from the list while the loop runs, and enumerating the live list would throw.

If one endConference call in EndAllConferences throws, the exception propagates and the loop stops. Conferences already ended have been removed. The failing one and those after it stay in OpenConferences, so a caller can inspect the records or retry. I considered swallowing errors and continuing. But no method in the manager hides service failures today, and starting here would be surprising.

The records need a lock. A manager instance can reasonably be used from more than one thread, for example by a UI and by event callbacks. A List and a Dictionary mutated concurrently can corrupt themselves. I add a private readonly lock object and take it only around record updates and snapshots, never around the service calls. That way a slow service call cannot block another thread that only wants to read OpenConferences.

One limitation follows from how the program is built today. ConferenceCall holds its own SessionConferencingManager and ends conferences and disconnects participants through that instance. A conference created by one manager and ended through a ConferenceCall's manager therefore stays listed as open in the creating manager. Calling EndAllConferences there would ask the service to end it a second time. What the service does with a second end still has to be checked. The records are deliberately per instance, and this is a consequence of that choice rather than something I can fix inside this class. I document that OpenConferences lists conferences not yet ended through this manager.

Here is an example. Suppose createConference returns "c1" and inviteParticipant returns "p1". Today, calling CreateConference() and then InviteParticipant("c1", "sip:bob") leaves the manager exactly as it was, with only the proxy. With the bookkeeping, OpenConferences holds "c1" and GetInvitedParticipants("c1") holds "p1". Calling DisconnectParticipant("p1") empties the participant snapshot and leaves "c1" open. If EndConference("c1") is called instead, both snapshots become empty. If EndAllConferences is called, endConference("c1") is sent exactly once and the same empty state results.

A second example covers a foreign id. DisconnectParticipant("bob"), where "bob" was never returned from this manager's InviteParticipant, still validates and calls disconnectParticipant("bob") as today. Afterwards the records are unchanged.

Tests should pin down several points. Both create overloads record their id. Both invite overloads record the participant under the right conference. Ending a conference clears its participants but not another conference's participants. A service failure leaves the records untouched. EndAllConferences ends each open conference once and leaves OpenConferences empty. Returned snapshots do not change when the manager changes afterwards. Finally, the existing test that creates a conference and reads its status must still see the same ConferenceStatus, because nothing on that path changes apart from the recording.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using SYRIVO.Sdk.Core;
@@ -15,6 +16,23 @@
         private SessionConferencingService sessionConferencingService;
 
         /// <summary>
+        /// Ids of the conferences created through this manager and not yet ended through it,
+        /// in creation order.
+        /// </summary>
+        private List<string> openConferences = new List<string>();
+
+        /// <summary>
+        /// Participants invited through this manager and not yet disconnected through it, keyed
+        /// by participant id, with the id of the conference they were invited to.
+        /// </summary>
+        private Dictionary<string, string> invitedParticipants = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Guards openConferences and invitedParticipants; never held during a service call.
+        /// </summary>
+        private readonly object trackingLock = new object();
+
+        /// <summary>
         /// Create the service proxy.
         /// </summary>
         public SessionConferencingManager()
@@ -32,6 +50,7 @@
             ParameterValidation.CheckNotNull("eventUrl", eventUrl);
 
             string conferenceId = sessionConferencingService.createConference(eventUrl);
+            TrackConference(conferenceId);
 
             // The conference is built locally from the argument and the returned id; nothing else
             // is read back from the service.
@@ -51,6 +70,7 @@
             // With no event URL, an empty string is sent, and the returned conference leaves
             // EventUrl unset.
             string conferenceId = sessionConferencingService.createConference("");
+            TrackConference(conferenceId);
 
             ConferenceCall conference = new ConferenceCall()
             {
@@ -67,6 +87,9 @@
             ParameterValidation.Validate("conferenceId", conferenceId);
 
             sessionConferencingService.endConference(conferenceId);
+
+            // Only reached when the service accepted the end; unknown ids are ignored.
+            ForgetConference(conferenceId);
         }
 
         /// <summary>
@@ -92,6 +115,7 @@
             // Announcement type 0 is sent without going through Validate, unlike the overload that
             // takes the type.
             string participantId = sessionConferencingService.inviteParticipant(conferenceId, participantUri, 0);
+            TrackParticipant(participantId, conferenceId);
 
             return participantId;
         }
@@ -106,6 +130,7 @@
             ParameterValidation.Validate("announcementType", announcementType);
 
             string participantId = sessionConferencingService.inviteParticipant(conferenceId, participantUri, announcementType);
+            TrackParticipant(participantId, conferenceId);
 
             return participantId;
         }
@@ -118,6 +143,11 @@
             ParameterValidation.Validate("participantId", participantId);
 
             sessionConferencingService.disconnectParticipant(participantId);
+
+            lock (trackingLock)
+            {
+                invitedParticipants.Remove(participantId);
+            }
         }
 
         /// <summary>
@@ -131,5 +161,107 @@
             Collection<ParticipantInfo> participantInfos = sessionConferencingService.getParticipants(conferenceId);
             return participantInfos;
         }
+
+        /// <summary>
+        /// Snapshot of the conferences created through this manager and not yet ended through it.
+        /// </summary>
+        public ReadOnlyCollection<string> OpenConferences
+        {
+            get
+            {
+                lock (trackingLock)
+                {
+                    return new ReadOnlyCollection<string>(new List<string>(openConferences));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the participants invited to the conference through this manager and not
+        /// yet disconnected through it.
+        /// </summary>
+        public ReadOnlyCollection<string> GetInvitedParticipants(string conferenceId)
+        {
+            ParameterValidation.Validate("conferenceId", conferenceId);
+
+            List<string> participantIds = new List<string>();
+            lock (trackingLock)
+            {
+                foreach (KeyValuePair<string, string> entry in invitedParticipants)
+                {
+                    if (entry.Value == conferenceId)
+                    {
+                        participantIds.Add(entry.Key);
+                    }
+                }
+            }
+            return new ReadOnlyCollection<string>(participantIds);
+        }
+
+        /// <summary>
+        /// EndAllConferences: ends every open conference in creation order. If the service fails,
+        /// the exception propagates and the remaining conferences stay open.
+        /// </summary>
+        public void EndAllConferences()
+        {
+            List<string> conferencesToEnd;
+            lock (trackingLock)
+            {
+                conferencesToEnd = new List<string>(openConferences);
+            }
+
+            foreach (string conferenceId in conferencesToEnd)
+            {
+                EndConference(conferenceId);
+            }
+        }
+
+        private void TrackConference(string conferenceId)
+        {
+            if (string.IsNullOrEmpty(conferenceId))
+            {
+                return;
+            }
+            lock (trackingLock)
+            {
+                if (!openConferences.Contains(conferenceId))
+                {
+                    openConferences.Add(conferenceId);
+                }
+            }
+        }
+
+        private void TrackParticipant(string participantId, string conferenceId)
+        {
+            if (string.IsNullOrEmpty(participantId))
+            {
+                return;
+            }
+            lock (trackingLock)
+            {
+                invitedParticipants[participantId] = conferenceId;
+            }
+        }
+
+        private void ForgetConference(string conferenceId)
+        {
+            lock (trackingLock)
+            {
+                openConferences.Remove(conferenceId);
+
+                List<string> endedParticipants = new List<string>();
+                foreach (KeyValuePair<string, string> entry in invitedParticipants)
+                {
+                    if (entry.Value == conferenceId)
+                    {
+                        endedParticipants.Add(entry.Key);
+                    }
+                }
+                foreach (string participantId in endedParticipants)
+                {
+                    invitedParticipants.Remove(participantId);
+                }
+            }
+        }
     }
 }
